When an add-in is no longer installed, its entry in the do-not-disable list of the current user stays there for good. The routine that maintains those lists only ever adds; for an add-in without a registration it traces that it leaves the resiliency alone. Callers should be able to ask that the entries of given add-ins that are not installed are taken off the lists, for the same Office versions that are otherwise handled. Without that request, results and traces stay as today. Entries of other add-ins and the registry keys themselves must never be removed.

The public method splits its work in two. It first asks FindInstallationRegistryKeyName for each add-in whether a registration exists, and keeps those with one in addInsInstalled. It then walks the Office versions and, as the header comment says, writes a DWORD 1 named after the add-in's Product into the list. An add-in without a registration gets a trace line saying its resiliency is left alone, and it plays no further part.

That makes the routine one-way. Once a value named after a Product is in the list, nothing in this flow takes it out again, even though the method learns on each run that the add-in is gone. What remains is a stale exemption: Office is told never to disable something that is not there, and if an add-in with the same name returns later, it is exempt before anyone has decided so.

Take a current user with Office 16.0 and a Word add-in whose Product is Sample.Connect, listed with value 1 from an earlier run but without any Addins key now. Under the present lines installationRegistryKeyName is null, the trace says that the resiliency of Microsoft Word is left alone, and addInsInstalled stays empty. The value Sample.Connect = 1 is still under Software\Microsoft\Office\16.0\Word\Resiliency\DoNotDisableAddinList afterwards.

With the new argument set to true, the same input puts the add-in in a second list, addInsNotInstalled. When the walk reaches 16.0, the helper opens that list key, finds the value and deletes it. With the argument left out, the second list stays empty, its loop does nothing, and the old trace with code itgenutz342 is still the one written.

I make this a choice of the caller and not the new default. A caller today may pass add-ins it knows are absent and rely on them being left alone, and the present trace promises exactly that. Deleting settings from a user's hive is also a bigger step than adding them. An optional last parameter that defaults to false keeps every existing source call compiling with the same meaning; an assembly built separately against the old signature would need recompiling, which is probably no concern inside one program.

The obvious alternative is a separate public method just for removal. It would have to repeat the installed check, the minimum version of 15 and the test for an Office key, and the two walks could drift apart. Both halves of the decision already exist here: the first loop knows which add-ins are missing, and the second knows which versions count. So I let the first loop record the missing ones and the second act on them.

I also consider deleting every value in the list that has no matching registration, whatever its name. I reject that, because the list is shared with add-ins from other suppliers and with choices users made themselves. Only the names handed in through addIns are ours to judge. A value such as Other.AddIn next to Sample.Connect is never looked at, so it survives in every case.

The deletion goes in a small private helper, since the version loop is deeply nested already. It builds the full key name from officeKeyName, the application key and the constant for the list, and opens it writable in one call. OpenSubKey returns null when any part of that path is missing, so a missing Resiliency key and a missing list key need no separate branches. Removal never calls CreateSubKey, because creating a key just to find nothing in it would be silly.

Inside the open key I first check with GetValue whether the name is present. That is mainly for the trace: the log should say that an entry is removed only when there is one. DeleteValue is still called with throwOnMissingValue set to false, so a value that disappears between the check and the deletion causes no exception. An add-in passed twice is harmless for the same reason: the second round finds nothing and returns.

An emptied list key stays where it is. Office or another installer may have created it, and an empty list should mean the same as no list. Removing it would gain only tidiness and would bring the question of whether Resiliency has to go too. The header comment and the summary of the helper both state that keys are kept, so nobody has to deduce it.

The main risk lies in what counts as not installed. The answer comes from currentUser and localMachineViews, so a caller that passes only one machine view would have an add-in registered in the other view treated as missing. Today that merely skips an addition; with removal requested it deletes a valid entry. I therefore say in the summary of the public method that all views have to be passed when removal is wanted. Whether present callers supply both views still has to be checked before one of them switches this on.

The order of the two loops within a version does not affect the outcome. An add-in is in at most one of the lists for a given application key and Product, because both loops use the same lookup result. An add-in with one Product that is registered for Excel but not for Word is also handled properly, since the application key is part of the path: the Word entry goes and the Excel entry is written.

Several comments need to follow. The header says what the routine writes and now has to mention deletion. The remark at addInsInstalled claims that an empty result makes the version loop write nothing, which is still true of additions but misleading once that loop can delete. The remark above the version loop describes only adding. The new traces carry codes that continue after itgenutz343, and I still have to check that the rest of the program does not use those already.

A test can use a scratch key under the current user as currentUser and an empty list of machine views. With Sample.Connect and Other.AddIn both at 1 under 16.0 and no registration, the default call should leave both, and the call with removal should leave only Other.AddIn and the key itself. Further cases worth pinning down are an entry under 14.0, which should survive because that version is skipped, a version without a list key, where no key should appear, and a registered add-in, which should end at 1 with either setting.

@@ -4,7 +4,9 @@
  * through FindInstallationRegistryKeyName, which looks for the add-in's Addins key under the
  * current user and then under each local-machine view. It then walks the given version strings. It
  * skips those below 15 or without an Office key under the current user, and writes a DWORD 1 named
- * after the add-in's Product into the list, creating the Resiliency path when needed.
+ * after the add-in's Product into the list, creating the Resiliency path when needed. On request it
+ * also deletes, for those same versions, the value of each given add-in that is not installed. It
+ * never deletes a key and never touches the values of add-ins that were not given.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -18,17 +20,28 @@
 	{
 		private const string DoNotDisableAddInList = "DoNotDisableAddinList";
 
+		/// <summary>
+		/// Puts each installed add-in on the do not disable list of every Office version present for
+		/// the current user. With removeNotInstalled set, the given add-ins that are not installed
+		/// are also taken off those lists. Pass all local-machine views in that case: an add-in
+		/// registered only in a view that is left out counts as not installed and loses its entry.
+		/// </summary>
 		public static void AddInstalledAddInsToDoNotDisableList(
             GlobalState owner, ExecutionOptions executionOptions,
             RegistryKey currentUser,
             IReadOnlyList<RegistryKey> localMachineViews,
             IEnumerable<string> majorMinorOfficeVersions,
-            IReadOnlyList<DraritixOfficeAddIn> addIns)
+            IReadOnlyList<DraritixOfficeAddIn> addIns,
+            bool removeNotInstalled = false)
 		{
 			const int minimalMajorVersion = 15;
             // Only add-ins with an Addins registration end up here; an empty result makes the
-            // version loop write nothing.
+            // version loop add nothing.
             List<DraritixOfficeAddIn> addInsInstalled = new List<DraritixOfficeAddIn>(addIns.Count);
+
+            // Add-ins without an Addins registration, collected only when removeNotInstalled is
+            // set; an empty result makes the version loop delete nothing.
+            List<DraritixOfficeAddIn> addInsNotInstalled = new List<DraritixOfficeAddIn>();
 
             // First find all installed add-ins.
             //
@@ -38,6 +51,16 @@
 
                 if (installationRegistryKeyName == null)
                 {
+                    if (removeNotInstalled)
+                    {
+                        DraritixTrace.WriteLine(owner, executionOptions,
+                            "Remove the resiliency of Microsoft " + addIn.OfficeAppRegistryKey +
+                            " for add-in '" + addIn.Product + "' since it is not installed.", msgCode: "itgenutz344");
+
+                        addInsNotInstalled.Add(addIn);
+                        continue;
+                    }
+
                     DraritixTrace.WriteLine(owner, executionOptions,
                         "Leave the resiliency of Microsoft " + addIn.OfficeAppRegistryKey +
                         " alone for add-in '" + addIn.Product + "' since it is not installed.", msgCode: "itgenutz342");
@@ -51,7 +74,8 @@
 				addInsInstalled.Add(addIn);
 			}
 
-            // Then scan for registeries and add the select all installed add-ins to the do not disable list.
+            // Then scan the registry for each Office version, add all installed add-ins to the do not
+            // disable list and take the collected add-ins that are not installed off it.
             //
 			foreach (string version in majorMinorOfficeVersions)
 			{
@@ -75,6 +99,11 @@
                     {
                         continue;
                     }
+
+					foreach (var addIn in addInsNotInstalled)
+					{
+						RemoveFromDoNotDisableList(owner, executionOptions, currentUser, officeKeyName, addIn);
+					}
 
 					foreach (var addIn in addInsInstalled)
 					{
@@ -156,6 +185,40 @@
 		}
 
 		/// <summary>
+		/// Deletes the value named after the add-in's Product from the do not disable list below the
+		/// given Office version key. A missing list or value is left as it is: no key is created, and
+		/// the list key stays even when its last value is deleted.
+		/// </summary>
+		private static void RemoveFromDoNotDisableList(
+            GlobalState owner, ExecutionOptions executionOptions,
+            RegistryKey currentUser,
+            string officeKeyName,
+            DraritixOfficeAddIn addIn)
+		{
+			// Example: with version 16.0 and OfficeAppRegistryKey Word this is
+			// Software\Microsoft\Office\16.0\Word\Resiliency\DoNotDisableAddinList.
+			var listKeyName = officeKeyName + @"\" + addIn.OfficeAppRegistryKey + @"\Resiliency\" + DoNotDisableAddInList;
+
+			// The true argument opens the list key writable, which DeleteValue needs. The result is
+			// null when either Resiliency or the list beneath it does not exist.
+			using (RegistryKey listKey = currentUser.OpenSubKey(listKeyName, true))
+			{
+				if (listKey == null || listKey.GetValue(addIn.Product) == null)
+				{
+                    DraritixTrace.WriteLine(owner, executionOptions,
+                        "Found no entry for add-in '" + addIn.Product + "' at " + listKeyName + ".", msgCode: "itgenutz345");
+                    return;
+				}
+
+                DraritixTrace.WriteLine(owner, executionOptions,
+                    "Remove entry for add-in '" + addIn.Product + "' from " + listKeyName + ".", msgCode: "itgenutz346");
+
+				// A value that vanished since the check above is no error.
+				listKey.DeleteValue(addIn.Product, false);
+			}
+		}
+
+		/// <summary>
 		/// Builds Software\Microsoft\Office\&lt;app key&gt;\Addins\&lt;product&gt; and returns the
 		/// full name, hive prefix included, of the first place it exists. It checks the current
 		/// user first, then each local-machine view in list order, and returns null when none has
